The friend requests menu puts every pending request on one screen. Each one gets a label with Add and Deny buttons. Nothing limits how many rows that makes. A player with a long backlog of requests gets a frame that keeps growing, and the Close button is pushed further and further down.

The menu should show a fixed number of requests at a time. When there are more, it should offer Previous and Next controls and show which page is open, as "Page X of Y". Accepting or denying a request should keep the player on a valid page.

Right now `Open` rebuilds the shared static frame and adds the "Requests Menu" header. If `MasterLogin.GetFriendRequestCount()` is above zero, it walks every entry of `MasterLogin.GetFriendRequests()` and makes one row per entry. A row is a 0.6-wide label followed by an Add button at 0.6 and a Deny button at 0.8. The loop has no upper bound, so the frame's height depends only on how many requests the server has stored. With twelve pending requests the player gets the header, twelve rows and then the Close button, and the frame grows without limit as the backlog grows.

I want paging that lives inside this menu. Two new static pieces of state are needed: a fixed number of rows per page and the index of the page currently shown. I am making the page size a private constant. A public static would let another class set it to zero, and the page arithmetic divides by it. The page index is a private static int, so it survives the several ways this menu gets rebuilt.

That survival is the main constraint. `Open` has no parameters, and it is called from more than one place. `MenuFriends` calls it to enter the menu. `MasterLogin` calls it again when the frame is active, almost certainly to refresh the list after a request is accepted or denied. The frame's `callbackEnable` also calls `Open()` again when the frame is re-enabled, for example when the confirm dialog closes. If I passed the page as a parameter, every one of those callers would have to know about it. If I reset the page at the top of `Open`, a refresh after clicking Add would throw the player back to the first page. Keeping the page in a static field and clamping it on every build avoids both problems. Existing callers stay exactly as they are.

The clamp is what keeps accept and deny safe. The page count is the request count divided by the page size, rounded up, with a minimum of one. With five per page and twelve requests that gives (12 + 4) / 5 = 3 pages. Suppose the player is on the third page, index 2, which shows entries 10 and 11, and accepts both. The refresh then sees ten requests, so there are 2 pages, and the page is clamped to index 1, which shows entries 5 through 9. Without the clamp that refresh would land on an empty page with nothing on it but navigation. With zero requests the minimum of one page keeps the clamp range valid (0 to 0), and the existing "No pending friend requests." placeholder still appears, because the `requestCount > 0` test matches the old test.

I read the count once into a local and use it both for the page count and for the branch test. The old code already called `GetFriendRequestCount` once for that branch, so the number of calls does not change.

To pick out the entries for a page, I keep walking the same enumeration with a running index and skip any entry outside the range from `page * requestsPerPage` up to, but not including, the next page's first index. I considered building a list of the entries and slicing it. That would only copy entries that are thrown away straight after. Counting inside the existing `foreach` leaves the row-building code completely unchanged. The per-iteration `reqKey` and `reqDict` locals, the label text, the Add callback and the confirmed Deny callback all stay as they are. The index is taken before the skip test with a post-increment, so skipped entries still count. That keeps page boundaries fixed between builds, as long as the enumeration order of the collection stays the same. For a dictionary left unmodified between calls, it probably does.

The navigation row only appears when there is more than one page. Five or fewer requests therefore give exactly the current layout: header, rows, Close. Nothing changes for the common case. When the row does appear, it follows the same layout pattern as a request row. The first item goes in with `AddItemBottom` to start a new row at the bottom. The next two items take `gridY` from `GetMaxY()` and go in with `AddItem`, so they line up beside it. The widths are 0.3, 0.4 and 0.3 at x positions 0, 0.3 and 0.7, which fills one row just as 0.6 + 0.2 + 0.2 does for a request. The middle item is a non-selectable, background-free label in the same style as the request labels, showing "Page 2 of 3", with a centred anchor.

Previous and Next are always present when the row is shown, so the row keeps the same shape on every page. At either end the button that cannot move is made non-selectable with `SetSelected(-2)` and shown in the same #999999 grey markup the request labels already use. The active button changes the static page by one and calls `Open()`. That goes through the normal rebuild and clamp. So even if a request disappears between drawing the menu and clicking, the page ends up valid.

The Close button now resets the page to zero before closing the frame. The next time the player comes in from the friends menu, they start at the first page rather than wherever they left off. The other rebuild paths (the refresh from `MasterLogin` and the re-enable callback) never go through Close, so they keep the current page, which is what a refresh should do.

The header comment at the top of the class says one row is added per entry and that the menu ends with the Close button straight after. That will no longer be true, so it needs updating to describe the current page, the skipped entries and the optional navigation row. The comment on the row widths and the one on the per-iteration locals are still accurate.

A test should fix the following cases. Twelve requests give three pages with the rows split 5, 5 and 2. Previous is inert on the first page and Next is inert on the last. Five requests produce no navigation row. Dropping from twelve to ten requests while on the last page clamps to page index 1. Zero requests still show the placeholder. Pressing Close and reopening starts on page index 0.

@@ -1,9 +1,11 @@
 /*
  * Lists pending friend requests. Open replaces the shared static frame and adds a header. It then
- * adds one row per entry from MasterLogin.GetFriendRequests, or a placeholder line when
- * GetFriendRequestCount is zero, and ends with a Close button. Each row is a read-only label plus
- * Add and Deny buttons that act on that request's key; Add accepts at once, while Deny asks for
- * confirmation first.
+ * adds one row per entry from MasterLogin.GetFriendRequests that falls on the current page, or a
+ * placeholder line when GetFriendRequestCount is zero. When there is more than one page, a row
+ * with Previous and Next buttons and the page number follows, and the menu ends with a Close
+ * button. Each request row is a read-only label plus Add and Deny buttons that act on that
+ * request's key; Add accepts at once, while Deny asks for confirmation first. The current page is
+ * kept across refreshes, clamped to the pages that exist, and reset when the menu is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// </summary>
     public static Color color = new Color(0.95f, 0.87f, 0.12f, 1f);
     public static UIMenuFrame menuFrame;
+    // Number of request rows shown per page; must stay above zero.
+    private const int requestsPerPage = 5;
+    // Zero-based page that Open shows; kept across refreshes and clamped to the pages that exist.
+    private static int page;
 
     private void Start()
     {
@@ -41,10 +47,22 @@
         item.SetTextColor(color);
         item.gridHeight = 1f;
         item.SetText("Requests Menu");
-        if (MasterLogin.GetFriendRequestCount() > 0)
+        int requestCount = MasterLogin.GetFriendRequestCount();
+        int pageCount = Mathf.Max(1, (requestCount + requestsPerPage - 1) / requestsPerPage);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        if (requestCount > 0)
         {
+            // Only the requests that fall on the current page get rows; the rest are skipped
+            // while still being counted so the page boundaries stay fixed.
+            int firstIndex = page * requestsPerPage;
+            int requestIndex = 0;
             foreach (KeyValuePair<string, object> reqEntry in MasterLogin.GetFriendRequests())
             {
+                int entryIndex = requestIndex++;
+                if (entryIndex < firstIndex || entryIndex >= firstIndex + requestsPerPage)
+                {
+                    continue;
+                }
                 // reqKey and reqDict are new locals on each iteration, so each row's buttons act
                 // on their own request.
                 string reqKey = reqEntry.Key;
@@ -87,6 +105,54 @@
                 };
                 menuFrame.AddItem(item4);
             }
+            if (pageCount > 1)
+            {
+                // The navigation row is laid out like a request row: Previous runs from 0 to 0.3,
+                // the page label from 0.3 to 0.7 and Next starts at 0.7.
+                UIMenuItem itemPrev = menuFrame.CreateMenuItem(0);
+                itemPrev.gridWidth = 0.3f;
+                if (page > 0)
+                {
+                    itemPrev.SetText("Previous");
+                    itemPrev.callbackPress = delegate (object inc_str) {
+                        page--;
+                        Open();
+                    };
+                }
+                else
+                {
+                    itemPrev.SetSelected(-2);
+                    itemPrev.SetText("<color=#999999>Previous</color>");
+                }
+                menuFrame.AddItemBottom(itemPrev);
+                UIMenuItem itemPage = menuFrame.CreateMenuItem(0);
+                itemPage.SetSelected(-2);
+                itemPage.createBg = 0;
+                itemPage.gridWidth = 0.4f;
+                itemPage.gridX = 0.3f;
+                itemPage.gridY = menuFrame.GetMaxY();
+                itemPage.SetTextAnchor(TextAnchor.MiddleCenter);
+                itemPage.SetText("Page " + (page + 1) + " of " + pageCount);
+                menuFrame.AddItem(itemPage);
+                UIMenuItem itemNext = menuFrame.CreateMenuItem(0);
+                itemNext.gridWidth = 0.3f;
+                itemNext.gridX = 0.7f;
+                itemNext.gridY = menuFrame.GetMaxY();
+                if (page < pageCount - 1)
+                {
+                    itemNext.SetText("Next");
+                    itemNext.callbackPress = delegate (object inc_str) {
+                        page++;
+                        Open();
+                    };
+                }
+                else
+                {
+                    itemNext.SetSelected(-2);
+                    itemNext.SetText("<color=#999999>Next</color>");
+                }
+                menuFrame.AddItem(itemNext);
+            }
         }
         else
         {
@@ -98,6 +164,7 @@
         UIMenuItem item6 = menuFrame.CreateMenuItem(1);
         item6.SetText("Close Menu");
         item6.callbackPress = delegate (object inc_str) {
+            page = 0;
             menuFrame.Close();
         };
         item6.SetTextColor(MenuMain.colorClose);
